The release smoke run decides its exit code in too many places. The rule that cancellation means a timeout and any other exception means an unexpected failure is written out twice, and the core run wraps that second copy in a further try/finally where one mutable result is overwritten from several branches. State the exception rule once, and make it easy to see how the proof outcome and the sign-out outcome combine into the final code. Every exit code, the order of the steps and the cleanup behaviour must stay as they are, because release checks depend on them.

RunAsync exists so that its caller gets an integer and never an exception. It awaits RunCoreAsync, turns OperationCanceledException into TimedOut, and turns anything else into UnexpectedFailure. RunCoreAsync then carries the same two catch clauses again around the sign-in and proof, only in the form of assignments to a local. These are two copies of one rule, and nothing keeps them in step if someone later decides that another exception type deserves its own code.

The second copy is also what makes the core method hard to follow. There is a try inside a try, the inner one with two catch clauses and the outer one with a finally. The local named result starts as UnexpectedFailure, is set by the proof or by one of the catches, and can be overwritten twice more in the finally block. To know what the method returns, I have to trace all six assignments.

The inner copy cannot simply go, though. If the exception travelled out to RunAsync, the sign-out would still run through the finally block, but the artifact check could no longer influence the code, because the return statement after it would never be reached. A timed-out run that also left a session file behind would report TimedOut, where today it reports UnexpectedFailure. So the translation has to happen before the cleanup, and the outer one has to stay for failures that occur earlier in RunCoreAsync.

That points to sharing the rule and applying it at both levels. I put the try and its two catches into a small private method, ToExitCodeAsync, which takes a delegate returning Task<int>. RunAsync becomes a single expression that passes RunCoreAsync to it, and RunCoreAsync passes its sign-in and proof as an async lambda. The delegate is invoked inside the try, so an exception thrown before the first await is covered in the same way as a later one.

Once the proof goes through that method, the outer try/finally has no work left. Its inner part already catches everything, so the finally block today is only ever entered after normal completion of the inner try. With ToExitCodeAsync returning a code in every case, the cleanup can follow as ordinary statements. I leave a comment there saying why no finally is needed, since the next reader is likely to wonder about exactly that.

The cleanup has one question to answer: did sign-out succeed and leave nothing behind? I move that into SignOutCleanlyAsync, which returns a bool, so RunCoreAsync ends with one conditional: the proof's code if the sign-out was clean, otherwise UnexpectedFailure. This states directly what the two overwrites in the finally block express indirectly, namely that a bad sign-out beats any earlier outcome, whether that was a pass, a timeout or a specific failure.

It is tempting to send the sign-out through ToExitCodeAsync as well, and that would be wrong. Today a bare catch around SignOutAsync sets UnexpectedFailure for every exception, cancellation included. The shared rule would give TimedOut for an OperationCanceledException raised there, which is a different exit code. The sign-out therefore keeps its own catch and only records that it failed.

Disposal order matters too. At present the service provider and both cancellation sources are declared with using inside the inner try, so they are disposed before SignOutAsync is called. Declaring them inside the lambda keeps that order, because the lambda finishes before ToExitCodeAsync returns. Hoisting the provider into the method body would keep it alive during sign-out. That may or may not matter to FirebaseAuthService, but it is a change of behaviour that this work has no reason to make.

The auth variable has to stay outside the lambda, since the cleanup needs it. The lambda captures and assigns it, and if building the provider or constructing the service throws, it is still null afterwards. SignOutCleanlyAsync accepts a nullable argument for that reason: with no service there is nothing to sign out of, but the artifact check still runs, as it does today.

Take a run in which the proof returns 0 and SignOutAsync completes, but the file ending in .invalidated-v1 is still on disk. Under the present lines result is 0 after the try, then providerArtifactsRemain is true and result becomes UnexpectedFailure. Under the new lines result is 0, SignOutCleanlyAsync returns false because that File.Exists call is true, and the conditional yields UnexpectedFailure. The directory deletion is attempted in both cases, after the check.

Now take a run in which the five-minute source fires during the proof and the sign-out then works and leaves no files. Today the inner catch for OperationCanceledException sets TimedOut, the finally block finds nothing to object to, and TimedOut is returned. With the new lines ToExitCodeAsync returns TimedOut, SignOutCleanlyAsync returns true, and the same code comes back. If the sign-out throws instead, both versions answer UnexpectedFailure.

The order between the artifact check and the deletion is the part most easily broken by tidying. If the deletion moved ahead of the check, a leftover session file would vanish before anyone looked, and the run could pass. I keep TryDeleteTemporaryDirectory in RunCoreAsync, directly after the clean sign-out result is known, with the existing explanation beside it. Skipping the file checks after a failed sign-out is harmless, because the answer is already false and those checks have no effects of their own.

The only caller I know of is the program entry point, which blocks on RunAsync().GetAwaiter().GetResult() and returns the integer. RunAsync keeps its name, its optional token and its Task<int> return type, so that line compiles and behaves as before. The overview at the top of the source says that the sign-out and artifact check run in a finally block; that stops being true, so its wording changes to say when they run rather than by which construct.

A test should pin down the combinations rather than the structure: a proof that cancels, a proof that throws something else, and each of those with a sign-out that fails or leaves a file. The sharpest case is a sign-out that throws OperationCanceledException, which must give UnexpectedFailure and not TimedOut. Reaching these cases would probably need a seam for the authentication service, which is constructed directly here, and I leave that alone because it is a separate design question.

@@ -3,8 +3,8 @@
  * code. RunCoreAsync first compares the packaged auth and backend settings with fixed expected
  * values. It then signs in through FirebaseAuthService, with the session file kept in a fresh
  * temporary directory. ProveAccountAsync checks the account's username and posts to the
- * live-presence list endpoint. Sign-out and a check that no session artifacts remain run in a
- * finally block and can turn any earlier result into UnexpectedFailure.
+ * live-presence list endpoint. Sign-out and a check that no session artifacts remain follow every
+ * proof attempt, passed or not, and can turn any earlier result into UnexpectedFailure.
  */
 using System.IO;
 using System.Net.Http;
@@ -44,14 +44,9 @@
     internal static bool IsRequested(string[] args) =>
         args is { Length: 1 } && string.Equals(args[0], Argument, StringComparison.Ordinal);
 
-    internal static async Task<int> RunAsync(CancellationToken ct = default)
-    {
-        // Cancellation maps to TimedOut and any other exception to UnexpectedFailure, so callers
-        // always receive an exit code rather than an exception.
-        try { return await RunCoreAsync(ct); }
-        catch (OperationCanceledException) { return TimedOut; }
-        catch { return UnexpectedFailure; }
-    }
+    // Callers always receive an exit code rather than an exception, wherever RunCoreAsync fails.
+    internal static Task<int> RunAsync(CancellationToken ct = default) =>
+        ToExitCodeAsync(() => RunCoreAsync(ct));
 
     private static async Task<int> RunCoreAsync(CancellationToken ct)
     {
@@ -68,56 +63,39 @@
             temporaryParent, Guid.NewGuid().ToString("N"));
         var sessionPath = Path.Combine(temporaryDirectory, "auth-session.json");
         FirebaseAuthService? auth = null;
-        var result = UnexpectedFailure;
-
-        try
-        {
-            try
-            {
-                var services = new ServiceCollection();
-                services.AddHttpClient();
-                using var provider = services.BuildServiceProvider();
-                var httpFactory = provider.GetRequiredService<IHttpClientFactory>();
-                auth = new FirebaseAuthService(
-                    httpFactory, authConfig, sessionPath);
-                // The five-minute limit and the caller's token are linked, so either one
-                // cancelling surfaces as OperationCanceledException and is reported as TimedOut.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
-                var token = linked.Token;
-
-                result = await ProveAccountAsync(auth, httpFactory, livePresenceConfig, token);
-            }
-            catch (OperationCanceledException)
-            {
-                result = TimedOut;
-            }
-            catch
-            {
-                result = UnexpectedFailure;
-            }
-        }
-        finally
-        {
-            // Sign-out runs even after a failed proof, and if it throws, the run fails regardless
-            // of the earlier result.
-            if (auth is not null)
-            {
-                try { await auth.SignOutAsync(); }
-                catch { result = UnexpectedFailure; }
-            }
-            // This is checked before the directory is deleted. A run therefore passes only if
-            // sign-out leaves no session file, no ".invalidated-v1" file and no temporary
-            // directory behind. The delete that follows is cleanup only and cannot restore a
-            // passing result.
-            var providerArtifactsRemain =
-                File.Exists(sessionPath) || File.Exists(sessionPath + ".invalidated-v1") ||
-                Directory.Exists(temporaryDirectory);
-            if (providerArtifactsRemain)
-                result = UnexpectedFailure;
-            TryDeleteTemporaryDirectory(temporaryParent, temporaryDirectory);
-        }
-        return result;
+
+        var result = await ToExitCodeAsync(async () =>
+        {
+            var services = new ServiceCollection();
+            services.AddHttpClient();
+            using var provider = services.BuildServiceProvider();
+            var httpFactory = provider.GetRequiredService<IHttpClientFactory>();
+            auth = new FirebaseAuthService(httpFactory, authConfig, sessionPath);
+            // The five-minute limit and the caller's token are linked, so either one
+            // cancelling surfaces as OperationCanceledException and is reported as TimedOut.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
+            return await ProveAccountAsync(auth, httpFactory, livePresenceConfig, linked.Token);
+        });
+
+        // ToExitCodeAsync lets no exception out, so this cleanup needs no finally block to run
+        // after a failed proof as well.
+        var signedOutCleanly = await SignOutCleanlyAsync(auth, sessionPath, temporaryDirectory);
+        // The artifacts have been checked by now. This delete is cleanup only and cannot restore
+        // a passing result.
+        TryDeleteTemporaryDirectory(temporaryParent, temporaryDirectory);
+        return signedOutCleanly ? result : UnexpectedFailure;
+    }
+
+    /// <summary>
+    /// The one place where exceptions become exit codes: cancellation maps to TimedOut and any
+    /// other exception to UnexpectedFailure.
+    /// </summary>
+    private static async Task<int> ToExitCodeAsync(Func<Task<int>> step)
+    {
+        try { return await step(); }
+        catch (OperationCanceledException) { return TimedOut; }
+        catch { return UnexpectedFailure; }
     }
 
     private static async Task<int> ProveAccountAsync(
@@ -236,6 +214,24 @@
             string.Equals(uri.AbsoluteUri, expected, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// True only if sign-out does not throw and leaves no session file, no ".invalidated-v1" file
+    /// and no temporary directory behind.
+    /// </summary>
+    private static async Task<bool> SignOutCleanlyAsync(
+        FirebaseAuthService? auth, string sessionPath, string temporaryDirectory)
+    {
+        if (auth is not null)
+        {
+            // Any exception counts as a failed sign-out, cancellation included.
+            try { await auth.SignOutAsync(); }
+            catch { return false; }
+        }
+        return !File.Exists(sessionPath) &&
+            !File.Exists(sessionPath + ".invalidated-v1") &&
+            !Directory.Exists(temporaryDirectory);
+    }
+
     private static void TryDeleteTemporaryDirectory(string expectedParent, string directory)
     {
         try
